The documentation and layout of DelegateCommand no longer describe what the class does. CreateCommand is described as "Gets the command." and sits in a region called "property statements". The "Constructors" region also holds the notification methods and the private fields. The ICommand members are wrapped in two nested regions with overlapping names. The class has no summary. Nothing tells a caller that CreateCommand throws for a non-notifying object, or that it keeps a permanent subscription. The IntelliSense text and the region outline should be accurate, with no change in behaviour.

The class is a small ICommand implementation. It stores an `Action<object>` and a `Func<object, bool>`. `CanExecute` forwards to the predicate. `Execute` runs the action and then raises `CanExecuteChanged`. A static `CreateCommand` builds a command, casts the given object to `INotifyPropertyChanged` and hooks `ViewModelPropertyChanged` to its `PropertyChanged` event. The behaviour is straightforward. The text around it is what has drifted.

The first thing a caller sees is the tooltip for `CreateCommand`, and it reads "Gets the command." The method creates a new command and subscribes it to a view model on every call, so "gets" is misleading. The region around it is labelled "property statements", but there is no property anywhere in the class. The `obj` parameter says it must implement `INotifyPropertyChanged`, but nothing says what happens if it doesn't. The explicit cast throws `InvalidCastException`, and that belongs in an exception tag. The subscription is also never removed, so the view model holds a reference to the command for its whole lifetime. A caller choosing between `CreateCommand` and the constructor should know that, so I will say it in a remarks block.

The "Constructors" region opens before the constructor but closes only after `ViewModelPropertyChanged`, `RaiseCanExecuteChanged`, `OnCanExecuteChanged` and both private fields. Collapsing it in the editor hides half the class under a wrong label. I will close it right after the constructor. The three notification methods go into their own region, and the two fields into a fields region. The fields stay exactly where they are in declaration order, so nothing about the type's layout changes. Only the region markers around them move. I will also give each field a one-line summary naming the member that uses it.

At the bottom, `#region "ICommand members and events"` wraps `#region ICommand Members`, and they close with a bare `#endregion` and a named one. Two nested regions with nearly the same name add nothing. I will flatten them into a single "ICommand members" region whose closing marker repeats the name, like the other regions in the file.

The constructor's summary is the boilerplate "Initializes a new instance". What a reader needs to know is how this differs from `CreateCommand`. A command built directly is not bound to any view model, so `CanExecuteChanged` only fires after `Execute` or when `RaiseCanExecuteChanged` is called by hand. I will say that. I will also note that neither delegate is checked for null at construction. A null predicate only fails when `CanExecute` is first called, because `canExecute(parameter)` dereferences it there. That is a documentation fact about the current code, not a new guard. Adding a null check would change when and what is thrown, and that is outside a text-only change.

`ViewModelPropertyChanged` has the sentence "causes the CanExecuteChanged event to triggered", which is ungrammatical. It also has no `param` tags although it is public and takes two arguments. Its body calls `RaiseCanExecuteChanged()` without looking at `e`. So the honest description is that every property change, whatever its name, raises the event. I will write that and document `e` as ignored.

In the ICommand section, "Defines the method that determines whether the command can execute" is the generic wording copied from the interface. It says nothing about this implementation, which simply returns the predicate's result for the parameter it is given. The same is true of `Execute`. The comment inside `Execute` already explains the ordering, so the summary can state it briefly: the action runs, then `CanExecuteChanged` is raised. The event's summary "Occurs when changes occur" is circular. Within this class the event has exactly three sources: `Execute`, a manual `RaiseCanExecuteChanged`, and a `PropertyChanged` from a view model bound by `CreateCommand`. I will list those in prose.

I considered two alternatives. One is renaming `CreateCommand` to something like `Create`, or adding a non-casting overload that takes `INotifyPropertyChanged` directly. Both touch the public surface. Existing code calls `DelegateCommand.CreateCommand(model, ...)` both in the example program and in the tests, so a rename would break them. An overload would change overload resolution for callers who pass a typed view model. Documenting the current signature keeps every call site compiling and behaving the same. I also left the `RaiseCanExecuteChanged` and `OnCanExecuteChanged` comments alone. They are already accurate, and rewriting them would be churn rather than a fix.

Some examples. Today, hovering over `CreateCommand(model, a, p)` shows "Gets the command." plus a return of "A new DelegateCommand object". Afterwards it shows that the command raises `CanExecuteChanged` whenever `model` raises `PropertyChanged`, and lists `InvalidCastException` for objects that do not implement the interface. Hovering over `command.CanExecuteChanged` goes from "Occurs when changes occur that affect whether the command should execute" to the three concrete triggers. For `command.Execute("run")` the runtime sequence is unchanged either way. The action receives "run", then every `CanExecuteChanged` handler runs once, so a test that records "changed" still sees it exactly once per execution.

For edge cases, the cref targets must resolve. `Execute`, `CanExecute`, `CanExecuteChanged` and `RaiseCanExecuteChanged` are members of this class. `INotifyPropertyChanged` and `INotifyPropertyChanged.PropertyChanged` come from `System.ComponentModel`, which is already imported. `ICommand` comes from `System.Windows.Input`, and `InvalidCastException` from `System`. No new using directive is needed. I also have to keep `#region`/`#endregion` pairs balanced after the regrouping. Factory methods, Constructors, CanExecuteChanged notification, Fields and ICommand members each open once and close once, with no nesting.

Nothing executable changes. Every method body, field declaration, access modifier and member order stays as it is, so the existing tests need no adjustment. If the project builds its XML documentation file, the useful check is that it still builds without cref warnings. A further assertion could pin the documented edge case: `CreateCommand` with an object that does not implement `INotifyPropertyChanged` throws `InvalidCastException`. That keeps the new exception tag honest if someone later reworks the cast.

The net effect is a class whose tooltips describe what it actually does and whose outline groups members under names that match them.

@@ -4,17 +4,28 @@
 
 namespace PelvoZa.libSvUtilities.Commands
 {
+    /// <summary>
+    /// An <see cref="ICommand"/> that forwards <see cref="Execute"/> and <see cref="CanExecute"/>
+    /// to delegates supplied by the caller, and raises <see cref="CanExecuteChanged"/> on request,
+    /// after each execution, or whenever a bound view model reports a property change.
+    /// </summary>
     public class DelegateCommand :
     ICommand
     {
-        #region "property statements"
+        #region "Factory methods"
         /// <summary>
-        /// Gets the command.
+        /// Creates a command that raises <see cref="CanExecuteChanged"/> every time
+        /// <paramref name="obj"/> raises <see cref="INotifyPropertyChanged.PropertyChanged"/>.
         /// </summary>
-        /// <param name="obj">An object which implements <code>INotifyPropertyChanged</code></param>
-        /// <param name="executeAction">The execute action.</param>
-        /// <param name="canExecute">The can execute predicate.</param>
-        /// <returns>A new DelegateCommand object</returns>
+        /// <param name="obj">The view model to listen to. It must implement <see cref="INotifyPropertyChanged"/>.</param>
+        /// <param name="executeAction">The action run by <see cref="Execute"/>; it receives the command parameter.</param>
+        /// <param name="canExecute">The predicate evaluated by <see cref="CanExecute"/>; it receives the command parameter.</param>
+        /// <returns>A new <see cref="DelegateCommand"/>, already subscribed to <paramref name="obj"/>.</returns>
+        /// <exception cref="InvalidCastException"><paramref name="obj"/> does not implement <see cref="INotifyPropertyChanged"/>.</exception>
+        /// <remarks>
+        /// The subscription is never removed, so <paramref name="obj"/> keeps the command alive
+        /// for as long as it lives itself.
+        /// </remarks>
         public static DelegateCommand CreateCommand(object obj, Action<object> executeAction,
           Func<object, bool> canExecute)
         {
@@ -22,24 +33,34 @@
             ((INotifyPropertyChanged)obj).PropertyChanged += cmd.ViewModelPropertyChanged;
             return cmd;
         }
-        #endregion "property statements"
+        #endregion "Factory methods"
+
         #region "Constructors"
         /// <summary>
-        /// Initializes a new instance of the <see cref="DelegateCommand"/> class.
+        /// Initializes a new instance of the <see cref="DelegateCommand"/> class that is not bound
+        /// to any view model. <see cref="CanExecuteChanged"/> is then raised only after
+        /// <see cref="Execute"/> or when <see cref="RaiseCanExecuteChanged"/> is called.
         /// </summary>
-        /// <param name="executeAction">The execute action.</param>
-        /// <param name="canExecute">The can execute predicate.</param>
+        /// <param name="executeAction">The action run by <see cref="Execute"/>; it receives the command parameter.</param>
+        /// <param name="canExecute">The predicate evaluated by <see cref="CanExecute"/>; it receives the command parameter.</param>
+        /// <remarks>
+        /// Neither delegate is checked for null here; a null delegate fails when the command is first used.
+        /// </remarks>
         public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecute)
         {
             this.executeAction = executeAction;
             this.canExecute = canExecute;
         }
+        #endregion "Constructors"
 
-
+        #region "CanExecuteChanged notification"
         /// <summary>
-        /// When called, causes the CanExecuteChanged event to triggered, which
-        /// should trigger a re-evaluation of the CanExecute method.
+        /// Handles a view model's <see cref="INotifyPropertyChanged.PropertyChanged"/> event by raising
+        /// <see cref="CanExecuteChanged"/>, so that bound controls re-evaluate <see cref="CanExecute"/>.
+        /// The name of the changed property is not inspected; every change raises the event.
         /// </summary>
+        /// <param name="sender">The view model that raised the event.</param>
+        /// <param name="e">The event data; ignored.</param>
         public void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaiseCanExecuteChanged();
@@ -67,21 +88,25 @@
         }
 
 
+        #endregion "CanExecuteChanged notification"
+
+        #region "Fields"
+        /// <summary>The predicate evaluated by <see cref="CanExecute"/>.</summary>
         private Func<object, bool> canExecute;
+        /// <summary>The action run by <see cref="Execute"/>.</summary>
         private Action<object> executeAction;
-        #endregion "Constructors"
+        #endregion "Fields"
 
-        #region "ICommand members and events"
-        #region ICommand Members
+        #region "ICommand members"
 
         /// <summary>
-        /// Defines the method that determines whether the command can execute in its
-        /// current state.
+        /// Determines whether the command can execute, by passing <paramref name="parameter"/>
+        /// to the predicate supplied when the command was created.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, 
         /// this object can be set to null.</param>
         /// <returns>
-        /// true if this command can be executed; otherwise, false.
+        /// The result of the predicate: true if this command can be executed; otherwise, false.
         /// </returns>
         public bool CanExecute(object parameter)
         {
@@ -89,12 +114,15 @@
         }
 
         /// <summary>
-        /// Occurs when changes occur that affect whether the command should execute.
+        /// Occurs when the result of <see cref="CanExecute"/> may have changed: after <see cref="Execute"/>
+        /// has run, when <see cref="RaiseCanExecuteChanged"/> is called, and when a view model bound
+        /// through <see cref="CreateCommand"/> raises <see cref="INotifyPropertyChanged.PropertyChanged"/>.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Defines the method to be called when the command is invoked.
+        /// Runs the action supplied when the command was created, passing it <paramref name="parameter"/>,
+        /// and then raises <see cref="CanExecuteChanged"/>.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, 
         /// this object can be set to null.</param>
@@ -105,8 +133,7 @@
             executeAction(parameter);
             RaiseCanExecuteChanged();
         }
-        #endregion
-        #endregion "ICommand members and events"
+        #endregion "ICommand members"
 
     }
 }
